When an actor goes away, its animation handles fall silent without telling anyone. Code that holds a handle and subscribes to its events simply stops hearing from it and cannot clean up at the right moment. The cut-off is also uneven: if one subscriber's reaction invalidates the actor, the subscribers after it still get the event on a dead handle.

Holders should be able to subscribe to `Invalidated` and be told exactly once, even when they subscribe late. No timed event or state change may arrive after invalidation. One failing subscriber must not keep others from being told; failures should surface together afterwards.

An animation handle ends its life when its actor is invalidated. At present that means the actor's inner dictionary leaves the registry, each instance gets `_invalidated` set to true, and both event fields are set to null. That is right for releasing references, but from a subscriber's side it is indistinguishable from an animation that has nothing more to say. `IsInvalidated` is internal, so code outside the assembly can only infer the end from the fixed defaults the getters start returning.

This matters because timed events carry a `start` flag. A subscriber that opens something when `start` is true probably waits for the matching call with false before closing it. If the actor is invalidated in between, that second call never comes. I do not want to fake an end event, because the host did not send one and the subscriber could not tell it from a real one. A separate signal about the handle itself is the honest way to say it.

The second weakness is in the dispatch. `OnTimedEventTriggered` checks `_invalidated` again after the game handler, with a comment saying that local subscribers must not fire if the game handler invalidated the actor. The same reasoning applies between two local subscribers, but there nothing checks. A multicast delegate is immutable, so once `Invoke` has begun, setting the event field to null does not shorten the call.

Take actor 7 with animation 3 and two subscribers, A and B, on `TimedEventTriggered`. An event arrives with `start` true, and A reacts in a way that leads to `InvalidateActor(7)`. Today A runs, the handle is flagged and its fields are cleared, and then B still runs with `start` true on a handle that is already inert. With the new loop A runs, the check before B finds `_invalidated` true, and B is not called. `OnStateChanged` has the same shape and the same flaw, so it gets the same treatment.

To check between subscribers I have to walk the invocation list myself. `GetInvocationList` allocates an array on each dispatch, which is a small cost for every event that has subscribers; with none, the method returns before reaching it. The alternative is a hand-managed list of handlers, which then needs its own rules for a subscriber that unsubscribes during dispatch. The delegate's list is a snapshot, so a handler removed halfway through is still called for that event, just as happens under `Invoke`. I prefer to keep that.

The handlers are read after the game handler returns, not before. If the game handler invalidates the actor, the backing field is already null and the method returns. If it subscribes something to this handle, the new subscriber still sees the current event, which is also how the present code behaves because it reads the event only at that point.

The new `Invalidated` event passes the `ClientAnimation` itself, so one handler can serve several handles and tell them apart by `ActorId` and `AnimationId`, which are plain stored values that survive invalidation. I leave `IViewAnimation` alone, since widening it would reach into other implementers, if there are any. Code that holds only the interface therefore has to test for `ClientAnimation` to subscribe, much as the async actor already does when it checks `IsInvalidated`.

Late subscription needs a decision. A holder may subscribe to a handle that is already dead, and a plain event would store that handler and never call it. For `Invalidated` I call the handler at once, in the manner of a cancellation token's registration, so the promise of being told does not depend on timing. For the other two events a late subscriber has nothing to wait for, so the accessor ignores it. That also closes a small hole in the present code, where a handler added after the fields were cleared stays referenced for as long as the handle does. This is why the events need explicit accessors and backing fields.

Running subscriber code during invalidation is new, and it makes order important. If I flagged and notified one animation at a time, a subscriber to animation 3 could look at animation 4 of the same actor and find it seemingly alive though its entry is gone. So the work splits in two: `DetachActor` unregisters and flags everything without running outside code, and `NotifyInvalidated` runs the subscribers afterwards. By the time anyone is told, all animations of that actor are inert.

The same concern applies more widely in `InvalidateAll`. Suppose actors 7 and 9 are registered and a subscriber on actor 7 throws. Calling `InvalidateActor` for each key in turn would let that exception leave actor 9 registered and live, which cannot happen today because no subscriber runs there. With the new lines both actors are detached first, so a subscriber can neither interrupt the teardown nor observe a half-finished one. The copy of the keys stays, because `DetachActor` still removes entries while the loop runs.

Exceptions need their own rule. Letting the first one escape would leave the remaining holders untold, which is the very gap I am closing. Swallowing it would hide bugs. So each handler is called on its own, failures are collected, and an `AggregateException` is thrown once everyone has been told. The consequence is that `InvalidateActor` and `InvalidateAll` can now throw because of a subscriber. That is only possible when someone uses the new event, and by then the registry is already consistent.

Re-entrancy works out without extra state. A subscriber that invalidates the same actor again finds no registry entry, so nothing is detached and nothing is notified. Each animation's `Invalidated` handlers are taken and cleared just before they run, so none is called twice. If a subscriber on animation 3 attaches to animation 4 before that one's turn, `_invalidated` is already true and the new handler runs immediately instead of being queued. If it unsubscribes a handler from animation 4 at that moment, the removal still takes effect.

A subscriber may also create a fresh `ClientAnimation` for the same actor and animation id while being told. The old inner dictionary is gone, so the constructor does not see a duplicate, and the new instance is live and registered. In `InvalidateAll` such an instance survives the call, because the set of actors is fixed before the first subscriber runs. I consider that right, since looping until the registry is empty could go on forever with a subscriber that always re-registers. Still, whoever calls it for a full teardown should know.

Tests should pin down the two-subscriber case for both timed events and state changes, with the first invalidating the actor and the second expected to stay silent. They should check that an `Invalidated` subscriber runs once across repeated `InvalidateActor` calls, that a late one runs at once, and that sibling animations already report `IsInvalidated` when it runs. For failures, one throwing subscriber on actor 7 and a quiet one on actor 9 under `InvalidateAll` should end with both told, neither actor registered, and one `AggregateException` holding a single inner exception.

@@ -4,8 +4,10 @@
  * host callbacks can find it with GetAnimation and pass timed events and state changes to its
  * subscribers. While the handle is valid, its properties and commands forward to the host actor
  * imports. InvalidateActor removes an actor's whole inner dictionary, flags each of its instances
- * and drops their subscribers. From then on getters return fixed defaults, setters and commands do
- * nothing, and callbacks are ignored; InvalidateAll applies this to every registered actor.
+ * and drops their event subscribers, then raises Invalidated once on each instance. From the flag
+ * on getters return fixed defaults, setters and commands do nothing, and callbacks are ignored, even
+ * for subscribers still waiting in a running dispatch. InvalidateAll applies this to every
+ * registered actor, and flags all of them before the first Invalidated subscriber runs.
  */
 namespace ClientInterfaceDefinition.Service;
 
@@ -26,13 +28,56 @@
     private static readonly Dictionary<int, Dictionary<int, ClientAnimation>> _animations = new Dictionary<int, Dictionary<int, ClientAnimation>>();
     
     /// <summary>
-    /// Set only by InvalidateActor and never reset, so once true the instance stays inert for good.
+    /// Set only by DetachActor and never reset, so once true the instance stays inert for good.
     /// </summary>
     private bool _invalidated;
     internal bool IsInvalidated => _invalidated;
 
-    public event Action<UTF8String, bool>? TimedEventTriggered;
-    public event Action<AnimationStateEvent>? StateChanged;
+    private Action<UTF8String, bool>? _timedEventHandlers;
+    private Action<AnimationStateEvent>? _stateChangedHandlers;
+    private Action<ClientAnimation>? _invalidatedHandlers;
+
+    /// <summary>
+    /// Subscribing to an invalidated handle does nothing, because no timed event can follow.
+    /// </summary>
+    public event Action<UTF8String, bool>? TimedEventTriggered
+    {
+        add
+        {
+            if (!_invalidated)
+                _timedEventHandlers += value;
+        }
+        remove => _timedEventHandlers -= value;
+    }
+
+    /// <summary>
+    /// Subscribing to an invalidated handle does nothing, because no state change can follow.
+    /// </summary>
+    public event Action<AnimationStateEvent>? StateChanged
+    {
+        add
+        {
+            if (!_invalidated)
+                _stateChangedHandlers += value;
+        }
+        remove => _stateChangedHandlers -= value;
+    }
+
+    /// <summary>
+    /// Raised once, after the handle and all others of its actor have become inert. A handler added
+    /// later than that is called at once, so a subscriber never waits for a signal already given.
+    /// </summary>
+    public event Action<ClientAnimation>? Invalidated
+    {
+        add
+        {
+            if (_invalidated)
+                value?.Invoke(this);
+            else
+                _invalidatedHandlers += value;
+        }
+        remove => _invalidatedHandlers -= value;
+    }
 
     public int ActorId { get; }
     public int AnimationId { get; }
@@ -68,10 +113,18 @@
         
         ClientCaller.WasmEvents.clientGame.OnActorTimedAnimationEvent(ActorId, eventName, this, start);
         
-        // Checked again because the game handler may invalidate this actor while it runs; in that
-        // case local subscribers must not fire.
-        if (!_invalidated)
-            TimedEventTriggered?.Invoke(eventName, start);
+        // Read only now because the game handler may invalidate this actor while it runs; in that
+        // case the handlers are already cleared and local subscribers must not fire.
+        Action<UTF8String, bool>? handlers = _timedEventHandlers;
+        if (handlers == null)
+            return;
+        foreach (Action<UTF8String, bool> handler in handlers.GetInvocationList())
+        {
+            // A subscriber may invalidate this actor too, which silences the ones after it.
+            if (_invalidated)
+                return;
+            handler(eventName, start);
+        }
     }
     
     internal void OnStateChanged(AnimationStateEvent stateEvent)
@@ -79,7 +132,16 @@
         if (_invalidated)
             return;
         
-        StateChanged?.Invoke(stateEvent);
+        Action<AnimationStateEvent>? handlers = _stateChangedHandlers;
+        if (handlers == null)
+            return;
+        foreach (Action<AnimationStateEvent> handler in handlers.GetInvocationList())
+        {
+            // A subscriber may invalidate this actor, which silences the ones after it.
+            if (_invalidated)
+                return;
+            handler(stateEvent);
+        }
     }
     
     /// <summary>
@@ -165,6 +227,17 @@
 
     internal static void InvalidateActor(int actorId)
     {
+        List<ClientAnimation> detached = new List<ClientAnimation>();
+        DetachActor(actorId, detached);
+        NotifyInvalidated(detached);
+    }
+
+    /// <summary>
+    /// Unregisters the actor and makes its animations inert without running any subscriber; the
+    /// animations are appended to the list for NotifyInvalidated.
+    /// </summary>
+    private static void DetachActor(int actorId, List<ClientAnimation> detached)
+    {
         // Remove with an out value both unregisters the actor and yields its animations, so a
         // repeat call for the same actor returns at once.
         if (!_animations.Remove(actorId, out var actorAnimations))
@@ -174,17 +247,52 @@
             animation._invalidated = true;
             // Clearing the handlers releases references to subscribers and makes sure nothing is
             // invoked later.
-            animation.TimedEventTriggered = null;
-            animation.StateChanged = null;
-        }
+            animation._timedEventHandlers = null;
+            animation._stateChangedHandlers = null;
+            detached.Add(animation);
+        }
+    }
+
+    /// <summary>
+    /// Every subscriber is told even if an earlier one throws; the failures are thrown together at
+    /// the end.
+    /// </summary>
+    private static void NotifyInvalidated(List<ClientAnimation> detached)
+    {
+        List<Exception>? failures = null;
+        foreach (ClientAnimation animation in detached)
+        {
+            Action<ClientAnimation>? handlers = animation._invalidatedHandlers;
+            if (handlers == null)
+                continue;
+            animation._invalidatedHandlers = null;
+            foreach (Action<ClientAnimation> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(animation);
+                }
+                catch (Exception e)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+        }
+        if (failures != null)
+            throw new AggregateException("One or more animation invalidation subscribers failed.", failures);
     }
     
     internal static void InvalidateAll()
     {
-        // Keys are copied to an array first because InvalidateActor removes entries from
+        // All actors are detached before the first subscriber runs, so a subscriber can neither
+        // interrupt the teardown nor meet an old handle that is still live.
+        List<ClientAnimation> detached = new List<ClientAnimation>();
+        // Keys are copied to an array first because DetachActor removes entries from
         // _animations, and changing a Dictionary while enumerating its keys would throw.
         int[] actors = _animations.Keys.ToArray();
         foreach (int actor in actors)
-            InvalidateActor(actor);
+            DetachActor(actor, detached);
+        NotifyInvalidated(detached);
     }
 }
